Exporting meter records to Excel from the record window fails badly when there is nothing to export. If no VA or impedance records exist for the current device, the export still deletes the file the user picked, then crashes while saving an empty workbook. A save that fails for other reasons also escapes as an unhandled error instead of the usual messages.

An export with no records should tell the user so and leave the chosen file alone. Errors that happen while saving should produce the same messages as errors while replacing the old file.

The export button handler opens a save dialog and tries File.Delete on the chosen path. It catches ArgumentNullException, DirectoryNotFoundException, IOException, NotSupportedException and UnauthorizedAccessException, showing a message for each except the first. Only after that does it call ExportVa(savePath). ExportVa creates an XLWorkbook, runs RoundList.MakeVaSheet(wb, null) and MakeMeterImpeSheet(wb), and calls wb.SaveAs(savePath). No try block covers that call.

MakeMeterImpeSheet returns before adding a worksheet when its query finds no BRecIm rows for the current serial with StringIdx 0. RoundList.MakeVaSheet probably follows the same rule for VA records, though that still has to be checked. Suppose a device has no meter records of either kind, or the user exports while offline before anything has been stored. The workbook then reaches SaveAs with no worksheet. ClosedXML rejects saving a workbook that has no sheets and throws. Nothing in the click handler catches it, so the WinForms unhandled-exception path takes over.

The order makes this worse. By the time SaveAs throws, File.Delete has already run. Say the user picks an existing file, for example an earlier "[Meter]_…xlsx" export they want to overwrite. Today that file is deleted and nothing replaces it. An empty export destroys data the user already had, and they only see a crash dialog.

The second weakness is narrower. The try block protects only File.Delete, while SaveAs opens the same path for writing. If the file is opened by another program after the delete succeeds, or the folder loses write permission, SaveAs throws IOException or UnauthorizedAccessException. Both escape unhandled. The handler already has the correct message for each of these exceptions, but they never reach it.

The fix follows from this. The workbook is built first, and the file system is touched only when there is something to write. I turn ExportVa into a method that builds and returns the workbook without saving it, and I call it BuildExportWorkbook so the name matches what it does. ExportVa is private and its only caller is the click handler, so renaming it affects nothing outside the class. The method keeps the same call order, MakeVaSheet first and then MakeMeterImpeSheet, so sheet order in the saved file does not change. Its comment about the order still holds.

In the click handler, after the dialog returns OK, I build the workbook and check wb.Worksheets.Count. If the count is zero I show a short message and return before File.Delete runs. I test the count rather than querying the database again in the handler. That way the check describes exactly what the two sheet builders produced, whatever rules MakeVaSheet applies. It also avoids repeating the serial and StringIdx filters in a second place where they could drift apart from the real ones.

When there is at least one sheet, File.Delete and wb.SaveAs run together inside the existing try block, and the catch clauses are unchanged. A locked file therefore gives the same message whether the lock was there before the delete or appeared just after it. DirectoryNotFoundException derives from IOException, but it is already caught first, so adding SaveAs inside the block keeps the path message for a missing directory. The ArgumentNullException clause stays as a silent return, as before.

One alternative the code suggests is to leave ExportVa as it is and wrap its call in a second try block. That would fix the crash but not the lost file, because the delete would still happen before anything checked whether a workbook existed. Another alternative is to skip File.Delete when the workbook is empty but keep saving inside ExportVa. That splits one export decision across two methods, and the save errors would still be handled apart from the delete errors. Building first and then doing delete plus save as one guarded step keeps the flow readable from top to bottom in one handler.

The empty-export message needs text. Every other message in this class comes from Properties.Resources, but there is no entry for this case, and a new entry belongs in the resource file rather than here. I use a plain English literal for now, and a maintainer can move it into the resources with the other strings. The message text is new. No existing message text changes.

Here are two examples. First, the current serial has no impedance rows with StringIdx 0, the VA builder adds nothing, and the user picks an existing file. Today that file is deleted, SaveAs throws, and the app shows an unhandled-exception dialog. With the new lines, Worksheets.Count is 0, the message appears, and the file stays on disk untouched. Second, three impedance rows exist and the target file is not locked. Today MakeMeterImpeSheet fills rows 4 to 6, the old file is deleted and SaveAs writes the workbook. With the new lines the same sheet is built, with rows 4 to 6 filled and a print area of A1:F7, and the same delete and save happen, now inside the try. The output file is identical.

There is a subtle edge case. Suppose only the VA builder adds a sheet and impedance has no records. The count is then 1 and the export goes ahead exactly as before, with only the VA sheet in the file. The check does not demand both sheets, which matches the current behaviour in that case. Another edge case: the user cancels the dialog. The workbook is built only after DialogResult.OK, so cancelling still runs no database query, as today.

Nothing outside the class changes. The public MakeMeterImpeSheet keeps its signature and its early return. The form's public members are untouched, and the main form creates RecMeter with its parameterless constructor as it always has. The method comment on the click handler needs updating so it states that the workbook is built before the file is touched. The comment that said the export "runs only after the delete step succeeded" no longer fits and is replaced by comments on the new order. The comment in the builder that said it writes to the already-cleared path becomes false, so I replace it with a return.

For tests, the useful checks are at the workbook-building seam. With an empty database for the current serial, BuildExportWorkbook should return a workbook with zero worksheets, and the handler should leave a pre-existing target file byte-for-byte unchanged. With some impedance records, the workbook should contain the impedance sheet and the save should replace the target. A locked target should produce the "in use" message rather than an exception, whether the lock exists before the delete or only when saving.

@@ -306,7 +306,9 @@
 
         /// <summary>
         /// Is wired to the export button on both tab pages. The workbook it writes is the same
-        /// whichever tab is active.
+        /// whichever tab is active. The workbook is built before the chosen file is touched, so an
+        /// export with no records leaves an existing file in place, and failures while saving end
+        /// with the same messages as failures while clearing the old file.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -321,12 +323,26 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 string savePath = sfd.FileName;
+
+                // Builds every sheet first. When neither the VA step nor the impedance step finds
+                // a record, the workbook has no sheet at all and cannot be saved, so the export
+                // ends here with a message and the chosen file is left untouched.
+                XLWorkbook wb = BuildExportWorkbook();
+                if (wb.Worksheets.Count == 0)
+                {
+                    MessageBox.Show("There are no meter records to export.");
+                    return;
+                }
+
                 try
                 {
                     // Removes an existing file first so that SaveAs writes a new workbook.
-                    // File.Delete does nothing if the file does not exist. Each failure it raises
-                    // ends the export with a message before any workbook is built.
+                    // File.Delete does nothing if the file does not exist. The save runs in the
+                    // same block, so a file that becomes locked or unreachable between the two
+                    // steps ends the export with the same messages instead of an unhandled
+                    // exception.
                     File.Delete(savePath);
+                    wb.SaveAs(savePath);
                 }
                 catch (System.ArgumentNullException)
                 {
@@ -353,9 +369,6 @@
                     MessageBox.Show(belratec.Properties.Resources.RecMeter_toolStripButton1_Click_권한이_없습니다_);
                     return;
                 }
-
-                // Runs only after the delete step succeeded or found nothing to delete.
-                ExportVa(savePath);
             }
         }
 
@@ -449,7 +462,11 @@
             sheet.PageSetup.PrintAreas.Add("A1:F" + rowOffset.ToString());
         }
 
-        private void ExportVa(string savePath)
+        /// <summary>
+        /// Builds the export workbook without writing it anywhere. Each sheet step adds nothing
+        /// when it has no records, so the caller checks the sheet count before saving.
+        /// </summary>
+        private XLWorkbook BuildExportWorkbook()
         {
             var wb = new XLWorkbook();
 
@@ -458,8 +475,7 @@
             RoundList.MakeVaSheet(wb, null);
             MakeMeterImpeSheet(wb);
 
-            // Writes to the path that toolStripButton1_Click has already cleared.
-            wb.SaveAs(savePath);
+            return wb;
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
